The fake platform menus in the list tests record only the item texts a menu hands over. They drop the node and graph the menu was built for, so the tests cannot tell whether a menu targets the right channel or video. The fake should keep that target so the tests can check it.

The Menus fake stands in for the platform's menu builder. Its ConvertAndSetContextMenu override receives the item list, the view, the current node and the graph ID, but it keeps only the list in _Handed. Open then turns that list into "text icon" strings. So the menu test checks what each menu offers but not what it acts on. If the channel list handed over its items for the wrong node, or the PiP view's menu were built for the main graph instead of pip, the assertions would still pass, as long as the item texts matched. For the two videos the texts differ, but that is only indirect evidence of the graph.

I want the fake to expose the node and graph it was last handed, as read-only properties next to _Handed. They are set in ConvertAndSetContextMenu and cleared in Open together with _Handed. Clearing them there matters for the same reason the items are cleared: a menu that hands over nothing must not leave the previous menu's target visible. I considered changing Open to return a richer object, but every existing assertion on Open compares a string array or checks for null. Separate properties leave those checks as they are and add to them. The node is cleared to null and the graph to default(GraphID). That works whether GraphID is a struct or a class.

In the menu test I then pin down three targets. The channel list's menu, opened on a cell bound to bbc, should be handed bbc itself, checked with Assert.Same. The main video's menu was set up with GraphID.Current(), and the PiP view's with pip, the graph returned by the first SetChannel. For example, opening pipView today yields only "Main video ", "Record toolbar_record" and "Stop ". With the new lines it must also report pip as the handed graph, and opening main must report the current graph. The existing item assertions and the final null check for the VOD page stay unchanged.

The new assertions sit right after each Open, because the next Open clears the recorded target along with the items.

@@ -44,18 +44,28 @@
             /// </summary>
             readonly Dictionary<object, EventHandler> _Opening = new Dictionary<object, EventHandler>();
             UicMenuItemList _Handed;
+            // The node and graph the last menu was handed over for; Open clears them with the items.
+            public Node HandedNode { get; private set; }
+            public GraphID HandedGraph { get; private set; }
 
             public override void ShowContextMenu(UicMenuItemList uicMenuList, AppWindow wnd, GraphID graphID, object view, double x, double y) { }
             public override void InitContextMenu(object view, EventHandler onOpening) { _Opening[view] = onOpening; }
-            public override void ConvertAndSetContextMenu(UicMenuItemList list, object view, Node currentNode, GraphID graphID) { _Handed = list; }
+            public override void ConvertAndSetContextMenu(UicMenuItemList list, object view, Node currentNode, GraphID graphID)
+            {
+                _Handed = list;
+                HandedNode = currentNode;
+                HandedGraph = graphID;
+            }
             public override void OnMainFormInit() { }
 
             // Opens the view's menu: the items handed over ("text icon"), or null.
             public string[] Open(object view)
             {
                 // Cleared first, so a menu that hands over nothing gives null rather than the
-                // previous menu's items.
+                // previous menu's items, node or graph.
                 _Handed = null;
+                HandedNode = null;
+                HandedGraph = default(GraphID);
                 _Opening[view](view, EventArgs.Empty);
                 // An item with no icon keeps the trailing space, as in "Play in new window ".
                 return _Handed?.Select(i => i.Text + " " + FtvPopupMenus.GetImageIDForMenuItem(i)).ToArray();
@@ -211,13 +221,17 @@
             FtvPopupMenus.SetChannelListContextMenu(list, (FtvPopupMenus.IChannelListContextMenuOwner)cell.View, wnd);
             // Favourite shows unchecked: this test does not set bFavorite.
             Assert.Equal(new[] { "Play list_tv", "Play in new window ", "Favorite view_check_unchecked_enabled", "Record toolbar_record" }, _Menus.Open(list));
+            // The list's menu is handed over for the node of the cell it was set on.
+            Assert.Same(bbc, _Menus.HandedNode);
 
             object main = new object(), pipView = new object();
             FtvPopupMenus.SetVideoContextMenu(main, GraphID.Current(), wnd);
             FtvPopupMenus.SetVideoContextMenu(pipView, pip, wnd);
             Assert.Equal(new[] { "Audio ", "Subtitles ", "Zoom ", "Aspect ratio ", "Mute view_check_unchecked_enabled", "Record toolbar_record" }, _Menus.Open(main));
-            // The PiP's graph gets a shorter menu than the main video's.
+            Assert.Equal(GraphID.Current(), _Menus.HandedGraph);
+            // The PiP's graph gets a shorter menu than the main video's, handed over for its own graph.
             Assert.Equal(new[] { "Main video ", "Record toolbar_record", "Stop " }, _Menus.Open(pipView));
+            Assert.Equal(pip, _Menus.HandedGraph);
             wnd.IUIMainApi_SwitchMode(ELeftPanelMode.Vod, EVideoPanelMode.Unknown);
             // With the VOD page on the left panel nothing is handed over, so Open returns null.
             Assert.Null(_Menus.Open(main));
